The server events example only ever shows the most recent toolbar click. Each click overwrites the label, so anyone trying the demo can't see a sequence of events side by side, such as a toggle button going ON and then OFF, or a plain click after it. The label should keep showing the latest click exactly as it does now. Below it, it should also list the earlier clicks, most recent first, capped at five. The list has to survive postbacks, because every toolbar click is a separate request to the page.

Today `toolbar1_OnClick` builds one string, `feedback`, from `e.Button.CommandName`. It appends " Toggled ON." or " Toggled OFF." when the button is a `RadToolbarToggleButton`, depending on its `Toggled` flag, and " Clicked." for any other button. It then assigns that string straight to `label1.Text`. Nothing else remembers the click. On the next postback the handler runs again and the previous text is replaced wholesale. The example exists to demonstrate server-side click events, and it can only show one event at a time. That is the gap I want to close.

The root cause is that the page has no state of its own beyond the label's current text. Every toolbar click is a full postback that builds a new page instance, so a plain field on `DefaultVB` can't hold a history. The natural place for per-visitor, per-page state in this kind of page is `ViewState`. The page class derives from `XhtmlPage`, which is probably a thin subclass of the framework `Page`, so `this.ViewState` should be available to it. Session state would also work. But it would leak the history across browser tabs and outlive the page, which is wrong for a demo that should start fresh on each first load. `ViewState` gives exactly that lifetime.

I considered scraping the previous label text and prepending to it. That would avoid new state, but it mixes presentation with data. I would have to parse my own markup back out, and capping the list would get awkward. Storing the raw feedback strings in an `ArrayList` under one key, and rendering from that, keeps the two concerns apart. `ArrayList` holding strings is serialisable by the view state formatter without any custom type. The rest of the file uses no generics, so I stay with the non-generic collection to match.

The shape I settle on has a read-only `ClickHistory` property that returns the stored list, or an empty new one when nothing is stored yet. `RecordClick` inserts the new feedback at position 0, trims the list from the end while `Count` exceeds `HistorySize` (5), and writes the list back into `ViewState`. Writing it back explicitly matters. Mutating an object already sitting in the state bag is not guaranteed to mark that item as changed, while an assignment always is. `DescribeHistory` joins the stored entries with "; " and returns an empty string when there are none.

Ordering inside the handler matters. I read the history before recording the current click. That way the "Earlier" part lists only previous clicks and never repeats the one just shown on the first line. If the history is empty, the label gets `feedback` alone, exactly as today. Otherwise it gets `feedback` followed by a line break and "Earlier: " plus the joined list. Since `Label` renders its `Text` as markup, a "<br />" is the simplest way to put the history on its own line. The command names already go into `Text` unaltered today, and I leave that as it is.

Two worked cases. With a plain button whose command is save clicked on a fresh page, the present code sets the label to "save Clicked.". The new code finds an empty history and produces the same "save Clicked.", then stores that entry. If the toggle button with command toggle is clicked next and its `Toggled` is true, the present code shows only "toggle Toggled ON.". The new code shows "toggle Toggled ON.<br />Earlier: save Clicked.", and the history becomes toggle first, save second.

On edge cases: after many clicks the stored list never holds more than five entries. The "Earlier" line therefore shows at most the five clicks before the current one, newest first, and the oldest falls off. A fresh GET starts with an empty `ViewState`, so the history resets naturally. The `toolbar1` setter, which attaches and detaches `OnClick`, stays untouched. So do `Page_Load` and `OnInit`, and the handler still fires the same way. The feedback wording itself ("Clicked.", "Toggled ON.", "Toggled OFF.") is also unchanged. Only what happens after the string is built differs.

Beyond the handler, I need `using System.Collections;` and `using System.Text;` at the top for `ArrayList` and `StringBuilder`. The constants for the cap and the state key sit next to the existing fields. I also correct two comments that would otherwise be false. The header comment at the top says the handler writes the command name and state to the label, which would no longer describe everything shown. The summary on `toolbar1_OnClick` gives only single-click examples, and it needs the second-click case with the "Earlier" line.

A test, or a manual check of the page, should pin down four things. The first click of a session produces exactly the old text with no "Earlier" suffix. A second click lists the first one after "Earlier: ". The order is most recent first. After seven clicks only the five preceding the latest appear. It should also confirm that a toggle button clicked twice shows ON and OFF in the right order across the two lines, since that is the sequence the demo most benefits from.

@@ -1,9 +1,12 @@
 /*
  * Reports toolbar clicks in a label. The toolbar1 property keeps the OnClick handler on whichever
  * toolbar is assigned, and toolbar1_OnClick writes the button's command name plus whether it was
- * clicked or, for a toggle button, toggled on or off.
+ * clicked or, for a toggle button, toggled on or off. Below that it lists up to HistorySize earlier
+ * clicks, most recent first, kept in view state so they survive postbacks.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Telerik.QuickStart;
 
 namespace Telerik.ToolbarExamplesVB.Toolbar.Examples.Programming.ServerEvents
@@ -12,6 +15,20 @@
     {
         private Telerik.WebControls.RadToolbar _toolbar1;
         protected System.Web.UI.WebControls.Label label1;
+
+        // Number of earlier clicks kept and shown under the latest one.
+        private const int HistorySize = 5;
+        private const string HistoryKey = "ToolbarClickHistory";
+
+        // Stored feedback strings, most recent first; empty until the first click.
+        private ArrayList ClickHistory
+        {
+            get
+            {
+                ArrayList history = (ArrayList)this.ViewState[HistoryKey];
+                return history != null ? history : new ArrayList();
+            }
+        }
 
         protected virtual Telerik.WebControls.RadToolbar toolbar1
         {
@@ -59,7 +76,8 @@
         /// <summary>
         /// Example: a plain button with command save gives "save Clicked."; the toggle button with
         /// command toggle gives "toggle Toggled ON." when its Toggled is true, otherwise "toggle
-        /// Toggled OFF."
+        /// Toggled OFF." Earlier clicks follow on a new line, so clicking toggle after save gives
+        /// "toggle Toggled ON.<br />Earlier: save Clicked."
         /// </summary>
         private void toolbar1_OnClick(object sender, Telerik.WebControls.RadToolbarClickEventArgs e)
         {
@@ -81,7 +99,44 @@
                 feedback += " Clicked.";
             }
 
-            label1.Text = feedback;
+            string previous = this.DescribeHistory();
+            this.RecordClick(feedback);
+
+            if (previous.Length > 0)
+            {
+                label1.Text = feedback + "<br />Earlier: " + previous;
+            }
+            else
+            {
+                label1.Text = feedback;
+            }
+        }
+
+        // Puts the newest feedback first, drops entries beyond HistorySize and stores the list again.
+        private void RecordClick(string feedback)
+        {
+            ArrayList history = this.ClickHistory;
+            history.Insert(0, feedback);
+            while (history.Count > HistorySize)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            this.ViewState[HistoryKey] = history;
+        }
+
+        // Joins the stored clicks, most recent first, with "; "; empty when nothing is stored.
+        private string DescribeHistory()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in this.ClickHistory)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(entry);
+            }
+            return text.ToString();
         }
     }
 }
